A user with several reports gets no help telling which still need attention. A ticket carries its times only as raw server text and its state only as a label and a tone, so nothing here says whether it is still open, when it last moved, or which ticket should come first.

A list of tickets should be able to show open reports ahead of settled ones, priority ones first among the open, then the most recently active. It should also offer a short headline such as "2 open, 1 fixed". Existing labels, tones and the JSON must stay as they are.

The ticket model is good at describing one ticket and says nothing about several. `StatusLabel` gives words, `FeedbackStatuses.Tone` gives a colour group, and the times sit in `SubmittedAt`, `UpdatedAt` and each reply's `At` as plain strings that default to empty. A screen that wants to put the live reports on top has to invent its own rule for what "live" means and its own reading of the times. I want both rules here, next to the status words they depend on.

The first question is what counts as open. The tone switch already answers most of it: "planned" and "in-progress" are active, "fixed" is done, "wont-fix", "duplicate" and "closed" are closed, and everything else falls through to waiting. Open is therefore waiting or active. I define `IsOpen` through `Tone` and avoid writing a fourth list of status strings, because a separate list would be one more thing to forget when the server gains a status.

That choice also settles unknown statuses. A status such as "triaged" gets the tone "waiting" today, so it counts as open. This is the safer mistake: a ticket wrongly kept near the top is still seen, while one wrongly filed under settled may not be. The cost is that a new final status looks open until it gets a tone, so I say so in the comment on `All`, where someone adding a status is going to look.

The second question is when a ticket last moved. `UpdatedAt` looks like the answer, but nothing in the model promises that the server touches it when a note is added, and it can be empty. I take the latest of the submitted time, the updated time and every reply's time. If the server does update `UpdatedAt` on each reply, the result is the same; if it does not, a fresh reply still lifts the ticket.

Comparing the raw strings is tempting, since ISO timestamps often sort correctly as text. It breaks once offsets differ. "2024-05-02T00:30:00+02:00" sorts after "2024-05-01T23:00:00Z" as text, yet it is 22:30 UTC on the first of May, half an hour earlier. So I parse into `DateTimeOffset` with the invariant culture, which keeps the machine's regional settings out of it. A time without an offset is read as UTC, so two users in different zones get the same order. I expect the server to send ISO times, but that is still worth checking against a real reply.

Text that cannot be read yields null and never an exception. An empty `UpdatedAt` is an ordinary value for this class, and one odd timestamp must not take the whole list down. `Max` over nullable values skips the nulls and gives null only when nothing is readable, which is the meaning I want for `LastActivity`. The string properties stay untouched, because they are what the JSON fills and probably what the reports window prints.

For the order itself I use chained LINQ sorting and not a comparer handed to `List.Sort`. LINQ ordering is stable, so tickets that tie keep the order they arrive in and the list does not shuffle between refreshes. It also evaluates each key once per ticket, which matters a little since `LastActivity` parses text. In a descending sort null comes last, so a ticket with no readable time lands at the end of its group without a special case. The result is a new list, and the caller's collection is left alone.

Priority needs some care. `StatusLabel` can read "Won't fix, priority", so a settled ticket may keep its flag. If priority simply ranked high everywhere, an old settled ticket would sit above one fixed yesterday. I let it count only while the ticket is open; among settled tickets only recency decides.

Take two tickets. One is "fixed" with `UpdatedAt` "2024-05-03T09:00:00Z". The other is "planned", submitted "2024-05-01T10:00:00Z", with an empty `UpdatedAt` and one reply at "2024-05-02T08:30:00+02:00". Today the model offers the labels "Fixed" and "Planned" and the tones "done" and "active", and leaves the rest to the reader. With the new members the planned ticket has a `LastActivity` of 06:30 UTC on the second of May, taken from the reply, and it comes first although the fixed one moved later. The headline for the pair is "1 open, 1 fixed".

The headline uses three words, open, fixed and closed, and names only the groups that have tickets. "0 fixed" would be noise, and an empty list gives an empty string, which a window can use to hide the line. "Won't fix" and "Duplicate" count under closed, matching the tone they already have. I leave splitting open into waiting and active out of it, because the row colours already make that distinction.

Serialization is the one place where this could do quiet harm. Computed properties are written out by System.Text.Json unless told otherwise, so every new one carries `[JsonIgnore]`, just as `StatusLabel` does. The reports window reads `StatusLabel`, `Tone` and `Replies`, and all three keep their shape and results. It still has to call the new arrangement before a user sees any difference, and that is a separate step.

Tests should pin down the open or settled answer for every entry in `All` plus one unknown status, so a tone changed by accident shows up. They should cover the pair above, the two timestamps whose text order is wrong, a ticket whose times are all unreadable ending last in its group, a settled priority ticket not jumping ahead of a newer settled one, and ties keeping their incoming order. For the headline, an empty list and a mixed one are enough. A last check that a serialized ticket contains none of the new names guards the format.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -15,6 +16,10 @@
 public sealed class FeedbackReply
 {
     public string At { get; set; } = "";
+
+    /// <summary><see cref="At"/> as a time, or null when it cannot be read as one.</summary>
+    [JsonIgnore] public DateTimeOffset? Time => FeedbackTicket.ParseTime(At);
+
     public string Text { get; set; } = "";
 }
 
@@ -32,6 +37,8 @@
     public string Status { get; set; } = "";
 
     public string? FixedIn { get; set; }
+
+    // Both as the server wrote them. To compare tickets by time, use LastActivity.
     public string SubmittedAt { get; set; } = "";
     public string UpdatedAt { get; set; } = "";
     public List<FeedbackReply> Replies { get; set; } = [];
@@ -41,6 +48,60 @@
     /// <summary>"Planned", "Fixed in 2.4", "Won't fix, priority".</summary>
     [JsonIgnore] public string StatusLabel =>
         FeedbackStatuses.Label(Status, FixedIn) + (Priority ? ", priority" : "");
+
+    /// <summary>True while something may still happen to the ticket.</summary>
+    [JsonIgnore] public bool IsOpen => FeedbackStatuses.IsOpen(Status);
+
+    /// <summary>
+    /// The latest of submission, update and replies, or null when none of them is a readable time.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? LastActivity =>
+        Replies.Select(r => r.Time)
+            .Append(ParseTime(SubmittedAt))
+            .Append(ParseTime(UpdatedAt))
+            .Max();
+
+    /// <summary>
+    /// Reads a server time. Without an offset it is taken as UTC, so the order is the same everywhere.
+    /// </summary>
+    internal static DateTimeOffset? ParseTime(string? text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var time) ? time : null;
+}
+
+/// <summary>
+/// Several tickets together: the order to show them in, and a headline over them.
+/// </summary>
+public static class FeedbackTicketList
+{
+    /// <summary>
+    /// Open before settled, priority first among the open, then latest activity first.
+    /// Tickets without a readable time end their group, and ties keep the order they came in.
+    /// </summary>
+    public static List<FeedbackTicket> Arrange(IEnumerable<FeedbackTicket> tickets) =>
+        tickets
+            .OrderByDescending(t => t.IsOpen)
+            .ThenByDescending(t => t.IsOpen && t.Priority)
+            .ThenByDescending(t => t.LastActivity)
+            .ToList();
+
+    /// <summary>"2 open, 1 fixed, 3 closed", naming only the groups that have tickets.</summary>
+    public static string Headline(IEnumerable<FeedbackTicket> tickets)
+    {
+        int open = 0, done = 0, closed = 0;
+        foreach (var ticket in tickets)
+        {
+            if (ticket.IsOpen) open++;
+            else if (FeedbackStatuses.Tone(ticket.Status) == "done") done++;
+            else closed++;
+        }
+
+        var parts = new List<string>();
+        if (open > 0) parts.Add($"{open} open");
+        if (done > 0) parts.Add($"{done} fixed");
+        if (closed > 0) parts.Add($"{closed} closed");
+        return string.Join(", ", parts);
+    }
 }
 
 /// <summary>Every status the server can set, as words the list shows.</summary>
@@ -48,6 +109,7 @@
 {
     /// <summary>
     /// These are the exact server strings that Label and Tone match on.
+    /// A new final status needs a tone as well, or its tickets count as open.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
         ["new", "seen", "planned", "in-progress", "fixed", "wont-fix", "duplicate", "closed"];
@@ -78,6 +140,11 @@
         "wont-fix" or "duplicate" or "closed" => "closed",
         _ => "waiting",
     };
+
+    /// <summary>
+    /// Follows the tone, so an unknown status counts as open and its ticket is not lost among the settled.
+    /// </summary>
+    public static bool IsOpen(string status) => Tone(status) is "waiting" or "active";
 }
 
 /// <summary>
